The guild assets test accepts its expected reset answers and tips in any order, and it does not notice extra balance time resets in the server log. A run where a further reset is accepted in the same mining cycle, or where the refusal tip shows before the success tip, still passes. The test should pin down exactly which resets are answered, and in what order the tips appear.

The test checks the server log and the tips with `Assert.Contains`, which only asks whether a matching entry exists somewhere. For the log, an additional reset goes unnoticed as long as the expected lines are also there. For the tips, the order is already lost when they are collected, because `tips` is a `HashSet<string>` and a set promises no order. The rule under test is about sequence and count: one reset is accepted, the next is refused, and the reinforcement end time is set afterwards.

For the log, I gather every entry that contains `GuildMiningBalanceTimeResetReq `, cut it from that name onwards, and compare the whole list with the two expected answers. Cutting the entry keeps the comparison independent of whatever the log puts in front, which the existing `EndsWith` checks also leave open. Comparing positions with `FindIndex` would establish the order but would still miss a third reset. The collection and comparison stay inside the lock on `m_serverLog`, like the other log checks.

For the tips, I keep the set and use the result of `tips.Add`, which is true only the first time a text is seen, to append that text to a second list, `tipOrder`. A tip that stays up for many frames is therefore still recorded once, at its first appearance. I then reduce `tipOrder` to the three tips of interest and compare that with the expected sequence. The reduction matters because the script probably raises other tips on the way, and those should not make the test fail. The three separate `Assert.Contains` calls on `tips` become unnecessary, since the sequence comparison fails when any of the three is missing as well as when the order is wrong.

Suppose the log also held `GuildMiningBalanceTimeResetReq 4:00 -> 0, 4:00` after the refusal. The present checks pass, because the refusal line is still found. With the new check, `resets` has three entries against two expected, so the test fails and the assertion reports the difference. Likewise, if `一个采矿周期内仅允许重置一次` appears before `采矿结算时间已设置`, the set contains both and the test passes today, while the ordered comparison rejects it.

Two assumptions need checking. The exact comparison relies on `m_serverLog` holding only this run's resets, which is probably so if the log starts empty for each test. The tip order relies on the three tips first showing on different frames: within one frame, the order follows `FindObjectsOfType`, which guarantees none. The script triggers them by separate actions, so they are probably frames apart. Reading the refusal tip again on later frames is harmless, because only its first sighting counts.

@@ -32,6 +32,8 @@
             UnityHost.Program.OpenGameScene();
 
             var tips = new System.Collections.Generic.HashSet<string>();
+            // The same tips in the order they first showed, which the set does not keep.
+            var tipOrder = new System.Collections.Generic.List<string>();
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // The loop ends on whichever comes first, the script done or the cap reached; the
             // assertion after it tells the two apart.
@@ -45,7 +47,11 @@
                     // Only texts whose parent is a tip window item count as tips.
                     if (text.transform.parent != null && text.transform.parent.name == "TipWindowTextItem(Clone)")
                     {
-                        tips.Add(text.text);
+                        // Add is true only the first time a text is seen.
+                        if (tips.Add(text.text))
+                        {
+                            tipOrder.Add(text.text);
+                        }
                     }
                 }
             }
@@ -61,10 +67,27 @@
                 // balance time stays at 2:00.
                 Assert.Contains(m_serverLog, line => line.EndsWith("GuildMiningBalanceTimeResetReq 3:00 -> -1972, 2:00"));
                 Assert.Contains(m_serverLog, line => line.EndsWith("GuildBattleReinforcementEndTimeSetReq 1:00 -> 0"));
+                // These two are the only resets, the accepted one first: a further reset accepted
+                // in the same cycle would show up here as an extra entry.
+                var resets = new System.Collections.Generic.List<string>();
+                foreach (var line in m_serverLog)
+                {
+                    var start = line.IndexOf("GuildMiningBalanceTimeResetReq ", StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        resets.Add(line.Substring(start));
+                    }
+                }
+                Assert.Equal(new[]
+                {
+                    "GuildMiningBalanceTimeResetReq 2:00 -> 0, 2:00",
+                    "GuildMiningBalanceTimeResetReq 3:00 -> -1972, 2:00",
+                }, resets);
             }
-            Assert.Contains("采矿结算时间已设置", tips);
-            Assert.Contains("一个采矿周期内仅允许重置一次", tips);
-            Assert.Contains("增援结束时间已设置", tips);
+            // All three tips showed, in the order of the steps that raise them. Other tips of the
+            // run are left out of the comparison.
+            var expectedTips = new[] { "采矿结算时间已设置", "一个采矿周期内仅允许重置一次", "增援结束时间已设置" };
+            Assert.Equal(expectedTips, tipOrder.FindAll(tip => Array.IndexOf(expectedTips, tip) >= 0));
             // The War box opened again shows the reinforcement end time just set.
             var shown = Array.ConvertAll(GameObject.Find("SceneRoot").GetComponentsInChildren<Text>(true), text => text.transform.parent.name + "/" + text.name + ": " + text.text);
             Assert.Contains("HourGroup/NumberText: 1", shown);
